TransactionedFunction protects only its two Apply overloads. IsIn, PreSet, PostSet, GetRelatedForward and GetRelatedBackward still go straight to the wrapped function with no transaction open, so a membership test or a walk over the pre-set can read data outside the protection the class promises. Every one of these members should run inside its own transaction. Sequences should be complete before the transaction ends, so callers get a snapshot, see read errors at the call itself, and cannot use these members on endless sets. A null sequence should still come back as null, and Apply should behave as it does today.

The header comment states the present situation plainly: TransactionedFunction overrides both Apply overloads so that each call runs inside a disposable, and whatever a subclass does not override stays delegated. The two overloads are therefore the only members that ever call m_TransactionCreator. The three IsIn overloads, PreSet, PostSet, GetRelatedForward and GetRelatedBackward reach the wrapped function with nothing open around them.

That is a gap in what the class is for. Someone who wraps a function here says that access to it needs a transaction. Asking whether a pair belongs to the function, or which values relate to a given one, is probably answered from the same underlying data that Apply reads, so there is no reason for those questions to be less protected. The hole is also silent, because the call compiles and usually returns something plausible.

It matters in practice because the property creation code wraps a getter, a settable check and a type function with a read transaction creator, and a setter with a write transaction creator. A caller holding one of those as a plain function has no way to tell that only Apply is covered.

Take a wrapped function whose PreSet lazily yields 1, 2 and 3 while reading from a store. Today, reading PreSet on the wrapper hands that lazy sequence straight back: the creator is called zero times, and the reads happen whenever the caller enumerates. With the override, the getter calls the creator once, enumerates 1, 2 and 3 into a list, disposes the transaction and returns the list. Enumerating it afterwards touches the store no more.

The single-value members are simple. IsIn with two arguments and IsIn with a Pair both return a Bool3, so a using block around the call on Decorated is all they need, in the same shape as Apply for one argument. If the wrapped IsIn answers true for the pair 1 and 10, the wrapper still answers true; the difference is that one transaction is opened and disposed around the question.

The members that return sequences need more care. Wrapping only the call would be worse than useless for a lazy result, because the transaction would be gone before the first element is computed. Apply over a sequence already faces this and fills a List inside the using block before returning it. I follow the same rule for IsIn over pairs, both sets and both related lookups, with the copying in one private helper, CopyWhileOpen.

The obvious alternative is an iterator that opens the transaction, yields each element and disposes at the end. It would keep laziness and cope with endless sets, but it would hold the transaction open while arbitrary caller code runs between elements, and an enumerator that is never disposed would never close it. Two interleaved walks could also end their transactions in the wrong order, which may upset a creator that nests them. Copying avoids all of that and matches how Apply behaves.

Copying has consequences that callers can notice, and the class summary should state them. The returned sequence is a snapshot, so walking it twice gives the same elements even if the data changes in between. An exception raised while reading surfaces at the call rather than during a later foreach. A very large set costs memory up front, and an endless one never returns. I accept that last point because a transaction around an endless read makes no sense either, but it belongs in the documentation.

Null deserves its own decision. A wrapped function may well answer null for PreSet or PostSet if it cannot enumerate its domain, and today that null passes through untouched. A bare foreach over it would turn it into a NullReferenceException, so CopyWhileOpen returns null when given null. With a wrapped PreSet of null, the present wrapper gives null and the new one gives null too, only with a transaction opened and closed around the question.

That same choice is why I leave the loop in Apply alone rather than routing it through the helper. Apply runs a foreach straight over the wrapped result, so a null there fails today. Sharing the helper would quietly turn that failure into a null return, a change nobody needs from this work. A few similar lines are a fair price for leaving Apply exactly as it is.

The input side of IsIn over pairs is worth a thought as well. If the wrapped function enumerates the incoming pairs lazily while producing its answers, that enumeration now happens inside the transaction too, because the copy drives it. That is the same treatment Apply gives its own input, so the two stay consistent.

A missing creator is another edge. Constructing the wrapper with a null transactionCreator succeeds, since the constructor just stores it, and Apply then fails when it invokes it. The other members currently work in that state and will now fail in the same way Apply does. I do not think such a wrapper is a legitimate use, but the constructor documentation should say that the functor is called once per call of any member, so the requirement is clear.

I considered solving this in DecoratorFunction with a hook around each forwarding call, but that class has other subclasses, among them the setter implementation in the simple property code, which override Apply and call the base version. Giving them all a hook for one subclass's need is too broad. What does belong there is a remark that each member forwards straight to its counterpart, so overriding one never influences another; that misunderstanding is what makes this kind of gap easy to leave.

A test should use a creator that counts creations and tracks whether a transaction is open, plus a wrapped function whose sequences check that flag on every element. For each member it should see exactly one creation per call, the flag set during the work, and the flag cleared on return. It should also cover a wrapped member that throws, where the using block must still dispose, a null PreSet that stays null, and the two Apply overloads giving the results they give now.

@@ -2,8 +2,9 @@
  * Forwards every IFunction member to a wrapped function held in Decorated, so a subclass can
  * override single virtual members and leave the rest delegated. The wrapped function is stored
  * through ReplaceAndReferenceCount, and Dispose clears it through that same setter before the base
- * dispose runs. TransactionedFunction overrides both Apply overloads so that each call runs inside
- * a disposable obtained from a creator functor.
+ * dispose runs. TransactionedFunction overrides every forwarding member so that each call runs
+ * inside a disposable obtained from a creator functor; members that return a sequence copy it into
+ * a list before that disposable is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
   /// <summary>
   /// This class implements a decorator function.
+  /// Each member forwards straight to the same member of the decorated function and never through
+  /// another member of this class, so a subclass that wants to affect every access has to override
+  /// every member.
   /// </summary>
   /// <typeparam name="T">Immage type of the decorator function</typeparam>
   /// <typeparam name="R">Return type of the decorator function</typeparam>
@@ -127,6 +131,15 @@
     #endregion
   }
 
+  /// <summary>
+  /// Runs every call to the decorated function inside a disposable, typically a transaction, that
+  /// is created for that call and disposed before the call returns.
+  /// Sequences are copied while the disposable is open. The caller gets a snapshot taken at the
+  /// time of the call, errors raised while reading surface at the call, and a member whose
+  /// sequence is endless never returns.
+  /// </summary>
+  /// <typeparam name="T">Immage type of the decorated function</typeparam>
+  /// <typeparam name="R">Return type of the decorated function</typeparam>
   public class TransactionedFunction<T, R> : DecoratorFunction<T, R>
   {
     private Functor<IDisposable> m_TransactionCreator;
@@ -142,12 +155,37 @@
       return new TransactionedFunction<T, R>(f, transactionCreator);
     }
 
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="f">The function whose members run inside a transaction</param>
+    /// <param name="transactionCreator">
+    /// Called once for each call of any forwarding member; the disposable it returns is disposed
+    /// when that member is done.
+    /// </param>
     public TransactionedFunction(IFunction<T, R> f, Functor<IDisposable> transactionCreator)
       : base(f)
     {
       m_TransactionCreator = transactionCreator;
     }
 
+    /// <summary>
+    /// Copies a sequence into a list. It has to be called inside the using block of a member, so
+    /// that a lazily evaluated sequence does its work while the disposable is still open.
+    /// </summary>
+    /// <param name="source">The sequence returned by the decorated function</param>
+    /// <returns>The copy, or null if the decorated function returned null</returns>
+    private static IEnumerable<E> CopyWhileOpen<E>(IEnumerable<E> source)
+    {
+      // Null is passed on as it is, just as the plain forwarding members do.
+      if (source == null)
+        return null;
+      List<E> copy = new List<E>();
+      foreach (E e in source)
+        copy.Add(e);
+      return copy;
+    }
+
     public override R Apply(T t)
     {
       // A new disposable is created for each call and is disposed when Apply returns, so the
@@ -155,6 +193,24 @@
       using (m_TransactionCreator())
       {
         return Decorated.Apply(t);
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override Bool3 IsIn(T t1, R t2)
+    {
+      using (m_TransactionCreator())
+      {
+        return Decorated.IsIn(t1, t2);
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override Bool3 IsIn(Pair<T, R> v)
+    {
+      using (m_TransactionCreator())
+      {
+        return Decorated.IsIn(v);
       }
     }
 
@@ -172,5 +228,56 @@
         return result;
       }
     }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override IEnumerable<Bool3> IsIn(IEnumerable<Pair<T, R>> eN)
+    {
+      using (m_TransactionCreator())
+      {
+        return CopyWhileOpen(Decorated.IsIn(eN));
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override IEnumerable<T> PreSet
+    {
+      get
+      {
+        using (m_TransactionCreator())
+        {
+          return CopyWhileOpen(Decorated.PreSet);
+        }
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override IEnumerable<R> PostSet
+    {
+      get
+      {
+        using (m_TransactionCreator())
+        {
+          return CopyWhileOpen(Decorated.PostSet);
+        }
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override IEnumerable<R> GetRelatedForward(T t)
+    {
+      using (m_TransactionCreator())
+      {
+        return CopyWhileOpen(Decorated.GetRelatedForward(t));
+      }
+    }
+
+    /// <see cref="IRelation{T,R}"/>
+    public override IEnumerable<T> GetRelatedBackward(R t)
+    {
+      using (m_TransactionCreator())
+      {
+        return CopyWhileOpen(Decorated.GetRelatedBackward(t));
+      }
+    }
   }
 }
